The rule value store remembers only the latest value of a rule and the time of its latest report. When a rule keeps reporting the same value, that time moves forward with each report, so nothing says since when the rule has been in its current state.

Callers should be able to ask when a rule's current value began and how long it has been held as of the latest report. Late reports that repeat the value must not make the start later than the latest report. Existing value and time lookups must keep answering as today.

RuleValueAccumulator keeps a value per rule in _ruleValues and a time per rule in _ruleDateTimes. SetValue receives a value and dtUTC, and if the rule is already known it overwrites both entries without looking at what was there before. The value being replaced is dropped at that moment, and so is its time. What remains is the last report, with no trace of whether that report brought anything new.

That is enough to show a current value, but not to show a state. Take a rule that gets true at 10:00, true at 10:05, false at 10:10 and false at 10:20. Today the store ends with false and 10:20. A caller who wants to know when the rule went false gets 10:20 from the only time available, which is merely the last time false was repeated. The real answer, 10:10, was overwritten by the fourth call.

A caller could try to work this out by polling and comparing values, but it would miss any transition between two polls, and each consumer would need its own copy of the history. SetValue is the one place where the old and the new value meet under the write locks, so the decision belongs there. ItemContainer holds one of these accumulators in a public field, finalAccumulator, so the answer will be reachable wherever that container is already at hand.

I add a third dictionary, _ruleChangeDateTimes, holding the start of the current value for each rule. The alternative is to fold value, time and start into one entry type behind a single lock. That would be tidier, but it rewrites every read path and the locking for a small addition. The present split lets a reader of times avoid the values lock, and I want to keep that property.

The new dictionary goes behind _ruleDateTimesLocker and does not get a lock of its own. Both new reads are about times, and the duration needs the start and the latest time from the same moment. If the two came from separate acquisitions, a SetValue in between could pair an old start with a new time. With one lock the two always belong together. SetValue already holds that lock for writing while it updates, so the nesting order does not change and no new ordering rule appears.

For a known rule, the start depends on a comparison of the stored value with the incoming one. I use object.Equals, because values are held as object and a reference comparison would treat two separately boxed trues as different. It also copes with null on either side, which matters as nothing in SetValue rejects null. The comparison runs before any of the three writes for that rule, so an exception from a value's own Equals leaves its stored entries as they were.

If the values differ, the start becomes dtUTC. If they are equal, the start normally stays. With the earlier sequence, the start is 10:00 after the first two calls, moves to 10:10 on the third and stays there on the fourth. The latest time is still 10:20, exactly as now, and the duration comes out as ten minutes.

Late data needs one more rule. SetValue stores whatever dtUTC it is given, even if it is older than the stored one. Suppose false arrives again with 10:08 after the sequence above. The latest time becomes 10:08, as it does today, and a start left at 10:10 would lie after it and give a duration of minus two minutes. So for equal values I keep the earlier of the stored start and dtUTC. Here that gives 10:08 and a duration of zero, and it is also truthful, since false was evidently already in force at 10:08.

A late report with a different value is taken at face value: it replaces the current value, as it does now, and its time becomes the start. I do not try to rebuild history, because the store only knows the last write. In every branch the start is at most the latest time, so the duration can never be negative.

For a rule that was never set, the start is default(DateTime) and the duration is TimeSpan.Zero. A rule with a single report also has a zero duration, so zero alone does not prove that a rule is unknown; the start tells the two apart. The duration is measured to the latest report and not to the wall clock. The accumulator has no clock, and measuring to now would claim that a silent rule still holds its value.

There are limits to accept. Equality is strict, so a noisy double restarts the period with each small difference, and an int 5 followed by a double 5.0 counts as a change. An array is compared by reference, so a fresh array with the same elements also counts. A tolerance would have to come from the rule's settings, and I would not guess one here. The comments that speak of two dictionaries sharing the same keys need to speak of three, and the emptiness check can still rely on the values alone.

Tests should pin the sequence above with its start of 10:10 and duration of ten minutes, the late repeat at 10:08, and a late different value. They should also cover null followed by null, which keeps the start, null followed by a value, which moves it, and an unknown rule. Finally, they should assert that GetDateTime still returns the dtUTC of the last call in each of these cases, since callers of the existing lookups must notice nothing.

@@ -3,8 +3,9 @@
  * per-parameter arrays, schedule settings for rules, and a per-rule store of the latest value and
  * time. ItemPointValue picks one element from each parameter's array at a shared position. The
  * schedule and settings classes are plain property holders for serialization. RuleValueAccumulator
- * keeps two dictionaries, each behind its own ReaderWriterLockSlim; SetValue writes both under
- * both locks so a rule's value and time change together.
+ * keeps the values behind one ReaderWriterLockSlim and the times behind another; SetValue writes
+ * everything under both locks so a rule's value and times change together. Besides the time of the
+ * latest report it remembers since when a rule has held its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,18 @@
 	public sealed class RuleValueAccumulator
 	{
 		/// <summary>
-		/// Because SetValue always updates both dictionaries in the same step, _ruleValues and
-		/// _ruleDateTimes hold the same set of keys.
+		/// Because SetValue always updates all dictionaries in the same step, _ruleValues,
+		/// _ruleDateTimes and _ruleChangeDateTimes hold the same set of keys.
 		/// </summary>
 		Dictionary<Guid, object> _ruleValues = new Dictionary<Guid, object>();
 		ReaderWriterLockSlim _ruleValuesLocker = new ReaderWriterLockSlim();
 
 		Dictionary<Guid, DateTime> _ruleDateTimes = new Dictionary<Guid, DateTime>();
+		/// <summary>
+		/// Start of the current value of each rule, never later than its entry in _ruleDateTimes.
+		/// Guarded by _ruleDateTimesLocker as well, so both times can be read as a pair.
+		/// </summary>
+		Dictionary<Guid, DateTime> _ruleChangeDateTimes = new Dictionary<Guid, DateTime>();
 		ReaderWriterLockSlim _ruleDateTimesLocker = new ReaderWriterLockSlim();
 
 		/// <summary>
@@ -151,6 +157,37 @@
 			outValue = defaultValue;
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the time since which the rule has held its current value. Unlike GetDateTime, it
+		/// does not move forward when the same value is set again. default(DateTime) for an unknown
+		/// rule.
+		/// </summary>
+		public DateTime GetChangeDateTime(Guid ruleID)
+		{
+			return _ruleDateTimesLocker.Read(() =>
+			{
+				_ruleChangeDateTimes.TryGetValue(ruleID, out var result);
+
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Returns how long the rule has held its current value, measured up to its latest report
+		/// and not up to the present moment. TimeSpan.Zero for an unknown rule.
+		/// </summary>
+		public TimeSpan GetHoldTime(Guid ruleID)
+		{
+			return _ruleDateTimesLocker.Read(() =>
+			{
+				if (!_ruleChangeDateTimes.TryGetValue(ruleID, out var changed))
+					return TimeSpan.Zero;
+
+				return _ruleDateTimes[ruleID] - changed;
+			});
+		}
+
 		public DateTime GetDateTime(Guid ruleID)
 		{
 			return _ruleDateTimesLocker.Read(() =>
@@ -170,8 +207,14 @@
 				// these locks must use the same order.
 				_ruleDateTimesLocker.Write(() =>
 				{
-					if (_ruleValues.ContainsKey(ruleID))
+					if (_ruleValues.TryGetValue(ruleID, out var previous))
 					{
+						// Compared before anything is written, while the old value is still stored.
+						_ruleChangeDateTimes[ruleID] = NextChangeDateTime(
+							previous,
+							value,
+							_ruleChangeDateTimes[ruleID],
+							dtUTC);
 						_ruleValues[ruleID] = value;
 						_ruleDateTimes[ruleID] = dtUTC;
 					}
@@ -179,14 +222,28 @@
 					{
 						_ruleValues.Add(ruleID, value);
 						_ruleDateTimes.Add(ruleID, dtUTC);
+						_ruleChangeDateTimes.Add(ruleID, dtUTC);
 					}
 				});
 			});
 		}
 
+		static DateTime NextChangeDateTime(
+			object oldValue,
+			object newValue,
+			DateTime changed,
+			DateTime dtUTC)
+		{
+			if (!object.Equals(oldValue, newValue))
+				return dtUTC;
+
+			// A late report of the same value shows that it was already held at that time.
+			return dtUTC < changed ? dtUTC : changed;
+		}
+
 		public bool IsEmpty()
 		{
-			// Checks only the values dictionary, which is enough because both dictionaries share
+			// Checks only the values dictionary, which is enough because all dictionaries share
 			// the same keys.
 			return _ruleValuesLocker.Read(() => !_ruleValues.Any());
 		}
